A transition activation can leave its segment's occurrence state uncommitted. The presentation of an index can be published by a caller that ignores the result of SelectCurrentLightProjection and never commits. Today the commit in the transition coroutine happens only when that call publishes something new. If the presentation for the target index is already up when the segment activates, the void controller, sounds, voice clone and campfire outputs stay on the previous segment's state. Every activated index whose presentation is published should be committed exactly once. Repeated activations of the same index must still not commit twice.

ActivateTransitionSegment runs in place of both native ActivateCurrentSegment calls in the transition coroutine. For a handler the active run owns, it does three things in order. It performs the native activation, binds the campfire to Handler.currentSegment, and then calls CommitCurrentOccurrence only if SelectCurrentLightProjection returns true. The comment explains the intent: commit only when a new presentation was published, so that activating the same index a second time does not commit twice.

SelectCurrentLightProjection returns true only on the first call that gets past all its checks for a given index. After that it returns false, because ActivatedPresentationIndex already equals the index. So "published" and "committed" share a single piece of bookkeeping. That bookkeeping is the publication flag, and nothing records whether a commit actually followed the publication.

That coupling only works if every caller that publishes also commits. Not all of them do. The jump transaction commits after a true result. The publication path for a prepared handler calls SelectCurrentLightProjection and throws the result away. If that path runs for the target index before the coroutine reaches its activation, ActivatedPresentationIndex already holds the target. The activation's call then returns false and no commit happens. This is probably what happens when generation finishes while the wrapped transition coroutine is still waiting. By that point the handler's current segment already points at the target. NadirRuntime.ReconcileVoidController, Sounds.Commit, the gloom voice clone and the campfire outputs then keep whatever the previous index committed.

Here is a concrete case. The run is at index 1, and index 1 was both published and committed. A transition to index 2 starts. While the coroutine waits, the prepared-handler publication runs and publishes 2, so ActivatedPresentationIndex becomes 2. The first activation then calls SelectCurrentLightProjection. It selects the projection, sees 2 == 2 and returns false, so today nothing is committed for index 2. The second activation does the same. Index 2 ends up with index 1's occurrence state until some other path commits.

What is missing is a separate record of the last committed index. I add a private field CommittedOccurrenceIndex beside ActivatedPresentationIndex. It starts at -1 and ResetState clears it with the other indices. CommitCurrentOccurrence writes it after its four reconciliation steps have all run. If one of them throws, the index is not recorded as committed and a later activation tries again.

Recording inside CommitCurrentOccurrence itself, rather than in ActivateTransitionSegment, means every commit path is counted. That includes the jump transaction's commit after a true result and the commit the lazy slot generator issues for the run's handler. None of those callers see any difference. The method still commits unconditionally and simply notes the index afterwards.

ActivateTransitionSegment then commits when either of two things holds. The first is that SelectCurrentLightProjection reports a new publication, exactly as today. The second is that a commit is pending for the handler's current index. Pending means the index is in range and its slot is not released. It also means ActivatedPresentationIndex equals the index while CommittedOccurrenceIndex does not. I put that test in a small private helper, OccurrenceCommitPending, next to ActivateTransitionSegment so the condition reads as one idea. The "or" short-circuits, so the pending test is not even evaluated when a fresh publication already triggers the commit.

The range and released checks matter. Without them, an activation of a released slot whose index happened to be the last presented one would commit occurrence state for a slot that no longer exists. SelectCurrentLightProjection already refuses released and out-of-range indices, and the pending test keeps the same boundary. The helper is only reached for managed handlers, because the method returns early for unmanaged ones. So run is non-null there, just as it is for the campfire binding just above.

I consider a different approach: making SelectCurrentLightProjection commit on its own whenever it publishes. That would make the jump transaction commit twice, because it commits after a true result. The prepared-handler path would also start committing from a context that never asked for it. Changing what SelectCurrentLightProjection returns, for example returning true when a commit is outstanding, has the same double-commit problem for the jump transaction. Keeping the decision inside the transition activation leaves both public helpers behaving exactly as they do now.

In the case above, the new code behaves as follows. The first activation of index 2 gets false from SelectCurrentLightProjection. The pending test then sees ActivatedPresentationIndex 2 equal to 2 and CommittedOccurrenceIndex 1 not equal to 2, so it commits, and CommittedOccurrenceIndex becomes 2. The second activation gets false again, and the pending test now sees 2 == 2 for the committed index, so nothing further happens. In the ordinary case where the first activation publishes, the behaviour matches today's: publish, commit, record 2. The second activation then finds nothing pending, which preserves the guarantee that repeated activation does not commit twice.

There is one deliberate widening. Suppose index 1 is published and committed, and then the lazy generator commits index 2 without index 2 being published. An activation of index 1 would now commit again, because the last committed state belongs to 2 while the presentation shows 1. Today it would not. That is the correct outcome, since the live occurrence state should match the presented index. If the slot is not ready and the index has never been presented, the pending test is false, so an unready target still waits for its publication just as it does now.

The comments need mending too. The ResetState summary speaks of "both indices", which is no longer accurate with a third index. It should say every index returns to -1 so the next ready activation publishes and commits again. The comment in ActivateTransitionSegment has to describe the new rule. CommitCurrentOccurrence's summary should mention that it records the committed index.

A test should pin down three things. The first is the sequence where SelectCurrentLightProjection is called once from outside, followed by two transition activations of the same index: exactly one commit happens, on the first activation. The second is a fresh publication through the activation itself: still exactly one commit across both activations. The third is a released slot whose index equals the presented index: no commit. A fourth check is that ResetState returns the committed index to -1, so a new run's first ready activation commits.

@@ -39,13 +39,19 @@
     /// then, so the first ready activation of any valid index publishes.
     /// </summary>
     private int ActivatedPresentationIndex = -1;
+    /// <summary>
+    /// Index whose occurrence state CommitCurrentOccurrence last committed. A transition activation
+    /// compares it with ActivatedPresentationIndex to find a presentation that was published
+    /// without a commit; it stays -1 until the first commit.
+    /// </summary>
+    private int CommittedOccurrenceIndex = -1;
     internal TransitionLease Lease { get; set; }
     internal bool RunFinished { get; set; }
     internal bool RunFinishRequested { get; set; }
     internal bool ReplayingJump { get; set; }
     /// <summary>
-    /// Returns every field to its initial value, with the lease at Idle and both indices at -1, so
-    /// the next ready activation publishes again.
+    /// Returns every field to its initial value, with the lease at Idle and every index at -1, so
+    /// the next ready activation publishes and commits again.
     /// </summary>
     internal void ResetState()
     {
@@ -57,6 +63,7 @@
         ReplayingJump = false;
         RequestedDirectAdvance = -1;
         ActivatedPresentationIndex = -1;
+        CommittedOccurrenceIndex = -1;
     }
     internal enum QueuedTransitionKind { Campfire, DirectAdvance }
     internal readonly struct QueuedTransition(QueuedTransitionKind Kind, int CompletedIndex)
@@ -175,13 +182,32 @@
         // Handlers that the active run does not own get only the native activation.
         if (!managed) return;
         Campfire.Bind(Handler.currentSegment);
-        // Occurrence state is committed only when a new presentation was published, so activating
-        // the same index again does not commit twice.
-        if (SelectCurrentLightProjection(Handler)) CommitCurrentOccurrence(Handler);
+        // A newly published presentation is always committed. A presentation that another caller
+        // already published for this index without committing is committed once here; activating
+        // the same index again after its commit does not commit twice.
+        int index = Handler.currentSegment;
+        if (SelectCurrentLightProjection(Handler) || OccurrenceCommitPending(run, index))
+            CommitCurrentOccurrence(Handler);
+    }
+    /// <summary>
+    /// True when Index is in range, its slot is not released, its presentation is the one last
+    /// published, and its occurrence state is not the one last committed. That happens when a
+    /// caller that ignores SelectCurrentLightProjection's result publishes the index first.
+    /// </summary>
+    private static bool OccurrenceCommitPending(MapRun Run, int Index)
+    {
+        MapTransitionCoordinator transitions = Run.Transitions;
+        return Index >= 0
+            && Index < Run.Slots.Length
+            && !Run.Slots[Index].Released
+            && transitions.ActivatedPresentationIndex == Index
+            && transitions.CommittedOccurrenceIndex != Index;
     }
     /// <summary>
     /// Reconciles the void controller, sounds, voice clone and campfire outputs for the handler's
     /// current segment. It dereferences Map.CurrentRun without a null check, so a run must exist.
+    /// Once every step has run it records the index as committed, so a transition activation does
+    /// not repeat the commit for a presentation that is already committed.
     /// </summary>
     internal static void CommitCurrentOccurrence(MapHandler Handler)
     {
@@ -191,6 +217,7 @@
         Sounds.Commit(run, index);
         GloomVoiceRuntime.PublishCurrentGloomVoiceClone();
         run.Peak.Campfire.ReconcileCurrentOutputs();
+        run.Transitions.CommittedOccurrenceIndex = index;
     }
     /// <summary>
     /// Returns false for handlers the run does not own, for out-of-range or released slots, and
